ProjectListItem declares INotifyPropertyChanged, yet assigning its properties never tells a listener anything, and the members meant to send or switch notifications throw NotImplementedException. A bound project list therefore goes stale when an entry is renamed or deactivated. Changing the project name, project number, last modified time, deactivated flag or owner display name should notify listeners once per real change. PropertyChangeEventsEnabled should work as an on/off switch, on by default, and SendPropertyChanged and SendPropertyChanging should be safe to call. Values must be stored exactly as they are now, and the remaining properties can stay silent.

ProjectListItem promises change notification through INotifyPropertyChanged but does not deliver it. ProjectName, LastModifiedLocal, ProjectNumber, IsDeactivated and OwnerDisplayName are auto-properties, so a set stores the value and does nothing more. The obvious route for raising the event by hand, SendPropertyChanged, throws NotImplementedException, as do SendPropertyChanging and both accessors of PropertyChangeEventsEnabled. Anyone who trusts the interface and subscribes waits for an event that no setter triggers, and anyone who calls the helper gets an exception.

AUDEListItem exposes a ProjectListItem through a settable Project property, and IUDEListItem asks for the same, so a project entry is held inside other list items as a live object. A view bound through such an item probably shows the project's name or number, and it has no way to learn that one of them changed short of rebuilding the list. That is the practical need, and it is why I want the entry itself to announce changes instead of leaving each holder to do it.

I limit notification to the five properties a person would recognise in a project list: name, number, last modified time, deactivated flag and owner display name. The identifiers, revision markers and database details are more likely filled once when the list is loaded, and giving each of them a backing field would add a lot of text for little gain. They remain plain auto-properties, and one of them can follow later by the same pattern if a view turns out to need it. The header comment says that the response properties have no logic of their own, which stops being true, so it has to name the ones that now announce changes.

The five setters need the same steps, so they share one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It goes through SendPropertyChanged, so the event is raised in a single place and the enabled switch is honoured whether the call comes from a setter or from outside. I pass the names as string literals, because I would rather not assume a newer compiler for the sake of nameof. The price is that a later rename has to touch the literal too, which a test on the reported names would catch.

Take an item whose ProjectName is "Plant A" with one subscriber. Assigning "Plant B" today stores the text and the subscriber hears nothing; with the new setter the text is stored and the subscriber receives one event whose PropertyName is "ProjectName". Assigning "Plant B" again raises nothing, because the old and new values compare equal. Calling SendPropertyChanged("ProjectName") directly throws today, whereas afterwards it raises the event for that name without comparing anything, which is what a caller asking for it explicitly expects.

The comparison needs care with LastModifiedLocal. DateTime equality looks only at the ticks, so nine o'clock on a given day with Kind Unspecified equals the same moment with Kind Local. If the method returned early on equality, the second assignment would be dropped and the property would keep the old Kind, which an auto-property never does. I therefore work out whether the value changed, always assign, and only then decide whether to notify. The static object.Equals also copes with null strings, so a first assignment to an unset name counts as a change. It boxes the DateTime and bool values, which is a negligible cost for properties set this rarely.

PropertyChangeEventsEnabled starts as true, because an item that stays silent until somebody finds the switch would look as broken as it does now. While it is false, values are still stored and nothing is queued for later, so a caller doing a bulk update has to refresh its view itself. SendPropertyChanging has no changing event to raise in this class, so it becomes a harmless empty method with a comment saying so. Inventing a second event just to give it work would widen the class beyond what is wanted.

Serialization deserves a check, since the comment in the response region says these properties are public for Json. The five keep their names, types and public accessors, and the backing fields are private. PropertyChangeEventsEnabled, however, becomes readable where it used to throw, so a serializer that walks every public property could now write it out. Whether the one in use does that still has to be checked. During deserialization there is normally no subscriber yet, and a null handler simply means nothing is raised.

Tests should pin one event with the right name for each of the five properties, none for an equal value, and none while the switch is off even though the value is stored. One more should assign a DateTime with equal ticks and a different Kind and confirm that the new Kind is kept without an event. A fresh item should report PropertyChangeEventsEnabled as true, and both send methods should run without a subscriber and without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's entry in a project list: its identity, name and number, owner, database
- * details and revision markers. The response properties are plain auto-properties with no logic of
- * their own. The class implements ICompuTraceDetailEntity and INotifyPropertyChanged.
+ * details and revision markers. Most response properties are plain auto-properties; the name,
+ * number, last modified time, deactivated flag and owner display name also announce their changes.
+ * The class implements ICompuTraceDetailEntity and INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,32 @@
 {
     public class ProjectListItem : ICompuTraceDetailEntity, INotifyPropertyChanged
     {
+        //Backing fields for the properties that raise PropertyChanged, and the switch for the event.
+        private string projectName;
+        private DateTime lastModifiedLocal;
+        private string projectNumber;
+        private bool isDeactivated;
+        private string ownerDisplayName;
+        private bool propertyChangeEventsEnabled = true;
+
         #region Response Member Variables
         //All the response member variables are public so Json can serialize them.
         public Guid ProjectID { get; set; }
-        public string ProjectName { get; set; }
-        public DateTime LastModifiedLocal { get; set; }
-        public string ProjectNumber { get; set; }
+        public string ProjectName
+        {
+            get { return projectName; }
+            set { SetAndNotify(ref projectName, value, "ProjectName"); }
+        }
+        public DateTime LastModifiedLocal
+        {
+            get { return lastModifiedLocal; }
+            set { SetAndNotify(ref lastModifiedLocal, value, "LastModifiedLocal"); }
+        }
+        public string ProjectNumber
+        {
+            get { return projectNumber; }
+            set { SetAndNotify(ref projectNumber, value, "ProjectNumber"); }
+        }
         public int ElectricalStandardsAgencyID { get; set; }
         public int UnitID { get; set; }
         /// <summary>
@@ -30,7 +51,11 @@
         /// <summary>
         /// An item built without setting this is active, since a bool defaults to false.
         /// </summary>
-        public bool IsDeactivated { get; set; }
+        public bool IsDeactivated
+        {
+            get { return isDeactivated; }
+            set { SetAndNotify(ref isDeactivated, value, "IsDeactivated"); }
+        }
         /// <summary>
         /// Unset Guid properties here default to Guid.Empty, and unset DateTime properties to
         /// DateTime.MinValue.
@@ -42,7 +67,11 @@
         public Guid ServerRevisionID { get; set; }
         public Guid ClientRevisionID { get; set; }
         public DateTime ServerRevisionDate { get; set; }
-        public string OwnerDisplayName { get; set; }
+        public string OwnerDisplayName
+        {
+            get { return ownerDisplayName; }
+            set { SetAndNotify(ref ownerDisplayName, value, "OwnerDisplayName"); }
+        }
         #endregion
 
         #region Project's Database level member variables  
@@ -63,18 +92,29 @@
 
         public bool PropertyChangeEventsEnabled
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return propertyChangeEventsEnabled; }
+            set { propertyChangeEventsEnabled = value; }
         }
 
         public void SendPropertyChanged(string propertyName)
         {
-            throw new NotImplementedException();
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (propertyChangeEventsEnabled && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void SendPropertyChanging()
         {
-            throw new NotImplementedException();
+            //This class has no changing event, so there is nothing to raise.
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            //Always assign: DateTime values that compare equal can still differ in Kind.
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+                SendPropertyChanged(propertyName);
         }
         #endregion
     }
